When the assembly behind a type proxy is replaced by one that lacks the proxied type, the proxy forgets the type completely: its stored name is wiped, so a later assembly that has the type again does not bring it back, and the proxy reports no type name at all. A proxy should keep reporting the name of the missing type while its type is null, and pick the type up again when a later assembly change supplies it. Replacement should also be noticed when only the proxy itself, not its Instance property, holds the old type. Explicitly assigning another type or name must still win.

The trouble sits in the assembly-change handler. It takes the type of the Instance property, checks that it belongs to args.OldAssembly.Assembly, and asks the type resolution service for the same full name. If that gives null, it sets mProxiedTypeName to null, sets the type to null and retypes Instance to null. From then on the proxy holds neither a type nor a name, so nothing is left to search with.

A rebuild that briefly omits a class is an ordinary event in a designer, and the next build often has the class back. At that point the handler reads an Instance property whose PropertyType is null, fails its first condition and does nothing. The getter cannot help either, since it only looks a type up when mProxiedTypeName is non-blank. One bad build therefore costs the reference for good.

Take a proxy for Demo.Gauge in an assembly called Demo. The first change brings a Demo without Gauge: under the present lines ProxiedType becomes null and ProxiedTypeName returns null. The second change brings Gauge back, and both are still null. With the new lines, after the first change ProxiedType is null but ProxiedTypeName still gives the versionless name of Demo.Gauge. After the second, ProxiedType is the new Demo.Gauge and Instance is declared with it.

The obvious smaller step is to stop clearing mProxiedTypeName. That is not enough by itself. The getter would then repeat the failed lookup on every read, and SetProxiedType raises TypeSet on every call, so each read of a missing type would raise the event with null. The present clearing exists to prevent exactly that retrying, and I want to keep the quiet behaviour. I also want recovery to happen when the assembly arrives, not when somebody happens to read the property.

So I record the loss separately. mLostTypeFullName holds the full name of the missing type and doubles as the marker that something is missing. The getter skips its lookup while it is set. The handler, when it sees it, makes one attempt with that name and returns. I keep the full name and not only the versionless one because the handler already searches by FullName; a retry should ask the same question the first attempt asked.

The versionless name goes into mProxiedTypeName at the moment of loss, computed from the type being replaced. I cannot rely on whatever was there, because a proxy given a Type directly may never have had a name stored. ProxiedAssemblyName and ProxiedTypeName both fall back to that field when mProxiedType is null, so they report the missing type without new logic, and only their summaries need a few more words.

Order matters in two spots. On loss, both names are written before the null type is applied, because TypeSet handlers run inside that call and may read ProxiedTypeName or ProxiedType. On recovery, SetProxiedType clears the marker before raising TypeSet, so a handler sees a settled proxy. It only clears for a non-null type, since the loss itself passes through the same method as null.

Explicit assignments need care. If a type is missing and someone assigns ProxiedType, that choice has to win, including when the value is null. In that case the setter drops both the marker and the kept name; leaving the name would make the getter look it up again on the next read. That matches today's result, where the name is already gone after a loss. The ProxiedTypeName setter only drops the marker, because it has just stored the new name and the getter should be free to resolve it.

There is a second gap in what counts as a replacement. The handler looks only at the Instance property, so a proxy whose mProxiedType comes from the old assembly while Instance is absent or has no type is ignored and keeps a type from the old assembly. SetProxiedType can be called without touching Instance, so this state is possible. I check the Instance type first, as now, and then mProxiedType. args.OldAssembly is still read only when there is a type to compare.

That second check means the handler can meet a proxy without an Instance property. The getter and the setter already contain identical code that creates the property if it is missing and otherwise retypes and hides it. A third copy would be silly, so I move that into one private method, ApplyProxiedType, and let all three routes use it. Getter and setter keep the same sequence: type, then TypeSet, then Instance.

Unsuccessful retries should be silent. If an unrelated assembly changes while Demo.Gauge is missing, the lookup gives null and nothing is applied, so TypeSet is not raised again. The price is one lookup per missing proxy per assembly change, which is small. A proxy without a site also gets null from the lookup and is treated as having lost its type, much as today, except that a later change can now repair it.

Callers do see one difference: ProxiedTypeName gives a name where it used to give null after a loss. EntryPoint and LabelHost pass that name to a type lookup with false as the last argument, which probably means a failed lookup is not an error, so a real name should be safe there, though that deserves a check. Since the property is marked for designer serialization, a project saved during the gap probably keeps the reference too, in the same field as before.

I leave the held instance alone. The handler does not touch it today, and dropping it would probably raise InstanceChanged, which ConnectableEvent subscribes to. Whether an object from a replaced assembly should be released is a separate decision, and nothing about finding the type again depends on it.

Tests should pin the loss and recovery sequence with a stub resolution service: the type is null and the name kept after the first change, then the type and the Instance type restored after the second, with TypeSet raised once for each. Further cases are an unrelated change while missing raising no event, repeated reads of ProxiedType causing no lookup, ProxiedType set to null while missing leaving ProxiedTypeName null, a different type assigned while missing surviving the next change, and a proxy with no Instance property still following its assembly.

@@ -5,7 +5,8 @@
  * site's type resolution service resolves. That happens either at once when sited outside build
  * mode, lazily in the ProxiedType getter, or in OnPostDeserialize. Changing the instance raises
  * InstanceChanged, and setting the type raises TypeSet. The component also listens for assembly
- * changes and re-resolves the type when the assembly behind Instance is replaced.
+ * changes and re-resolves the type when its assembly is replaced. A type that the replacement
+ * lacks is remembered by name and looked up again on every later assembly change.
  */
 using System;
 using System.Reflection;
@@ -45,6 +46,12 @@
 
 		//Set when reading xml backwards compatability - for use with c#<3
 		private string mProxiedTypeName;
+		/// <summary>
+		/// Full name of a type that went missing when its assembly was replaced, or null when
+		/// nothing is missing. While it is set, the ProxiedType getter does no lookup and every
+		/// assembly change does one.
+		/// </summary>
+		private string mLostTypeFullName;
         /// <summary>
         /// Kept so Dispose can unsubscribe. Both subscribe paths check it for null first, so the
         /// handler is attached at most once.
@@ -147,8 +154,8 @@
 		}
 
 		/// <summary>
-		/// Includes the version, unlike ProxiedTypeName. Before resolution it returns the stored
-		/// name instead.
+		/// Includes the version, unlike ProxiedTypeName. Before resolution, and while the type is
+		/// missing after an assembly change, it returns the stored versionless name instead.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(false)]
 		public string ProxiedAssemblyName
@@ -164,7 +171,7 @@
 
         /// <summary>
         /// Returns a versionless name from the resolved type, or the stored name while the type is
-        /// still unresolved.
+        /// still unresolved or is missing after an assembly change.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Browsable(false)]
         public string ProxiedTypeName
@@ -182,6 +189,8 @@
             set
             {
                 mProxiedTypeName = TypeHelper.GetVersionlessAssemblyQualifiedName(value);
+                // A new name supersedes a missing type, so the getter may look it up again.
+                mLostTypeFullName = null;
                 //only resolve if in site mode.
                 if (Site != null && !ComponentSite.InBuildMode(this))
                 {
@@ -214,31 +223,13 @@
 			{
 				// Lazy resolution: only when no type is held and a non-blank name is stored. At
 				// that point a site is needed for the lookup. A null result leaves the name, so
-				// the next read tries again.
-				if(mProxiedType==null && !String.IsNullOrWhiteSpace(this.mProxiedTypeName))
+				// the next read tries again. A type lost in an assembly change is not looked up
+				// here; it waits for the next assembly change.
+				if(mProxiedType==null && mLostTypeFullName == null && !String.IsNullOrWhiteSpace(this.mProxiedTypeName))
 				{
-					if(mProxiedType == null)
-					{
-                        IExtendedTypeResolutionService ts = Site.GetService<IExtendedTypeResolutionService>(throwOnError: true);
-
-						Type t = ts.GetType(this.mProxiedTypeName);
-
-						//Set the type
-						SetProxiedType(t);
-
-						// Creates the hidden Instance property if it is missing, or retypes and
-						// re-hides it if it exists.
-						DynamicPropertyInfo info = this.mDynamicMembers.GetProperty("Instance");
-						if(info != null)
-						{
-							info.ChangePropertyType(mProxiedType);
-							info.Visibility = MemberVisibilityLevel.AlwaysHidden;
-						}
-						else
-							this.mDynamicMembers.AddProperty("Instance", mProxiedType, true, true, false, MemberVisibilityLevel.AlwaysHidden);
-
-					}
-
+					IExtendedTypeResolutionService ts = Site.GetService<IExtendedTypeResolutionService>(throwOnError: true);
+
+					ApplyProxiedType(ts.GetType(this.mProxiedTypeName));
 				}
 
 				return mProxiedType;
@@ -247,17 +238,34 @@
 			{
 				// Unlike the getter, this path does no name lookup. Any type, including null, is
 				// applied and then synced to the Instance property.
-				SetProxiedType(value);
-
-				DynamicPropertyInfo info = this.mDynamicMembers.GetProperty("Instance");
-				if(info != null)
+				if(mLostTypeFullName != null)
 				{
-					info.ChangePropertyType(mProxiedType);
-					info.Visibility = MemberVisibilityLevel.AlwaysHidden;
+					// An explicit type, even null, supersedes the missing one. The kept name goes
+					// as well, or the getter would look it up again.
+					mLostTypeFullName = null;
+					mProxiedTypeName = null;
 				}
-				else
-					this.mDynamicMembers.AddProperty("Instance", mProxiedType, true, true, false, MemberVisibilityLevel.AlwaysHidden);
-			}
+
+				ApplyProxiedType(value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the type and gives the hidden Instance property the same type. The property is
+		/// created if it is missing, or retyped and re-hidden if it exists.
+		/// </summary>
+		private void ApplyProxiedType(Type proxiedType)
+		{
+			SetProxiedType(proxiedType);
+
+			DynamicPropertyInfo info = this.mDynamicMembers.GetProperty(INSTANCE_PROP_NAME);
+			if(info != null)
+			{
+				info.ChangePropertyType(mProxiedType);
+				info.Visibility = MemberVisibilityLevel.AlwaysHidden;
+			}
+			else
+				this.mDynamicMembers.AddProperty(INSTANCE_PROP_NAME, mProxiedType, true, true, false, MemberVisibilityLevel.AlwaysHidden);
 		}
 
 		[Browsable(false), HierarchyParent(true)]
@@ -284,6 +292,11 @@
 			// Leaves mProxiedTypeName untouched. TypeSet fires on every call, even when the type
 			// is the same or null.
 			this.mProxiedType = proxiedType;
+
+			// An actual type settles a loss before TypeSet handlers run. Null does not, because
+			// the loss itself arrives here as null.
+			if(proxiedType != null)
+				mLostTypeFullName = null;
 			
 			if(TypeSet != null)
 				TypeSet(this, EventArgs.Empty);
@@ -471,24 +484,56 @@
         /// <param name="args"></param>
         private void mAssemblyChangedService_AssemblyChanged(object sender, AssemblyChangedEventArgs args)
         {
-            // Acts only when the Instance property's type lives in the replaced assembly. It then
-            // looks the full type name up again so the new assembly can supply it. If nothing is
-            // found, the stored name is cleared so the getter will not retry, and the proxy ends
-            // up with a null type.
-            DynamicPropertyInfo instanceValueInfo = this.mDynamicMembers.GetProperty("Instance");
-            if (instanceValueInfo != null && instanceValueInfo.PropertyType != null && instanceValueInfo.PropertyType.Assembly == args.OldAssembly.Assembly)
-            {
-                //Attempt to load the type that instanceValueInfo.PropertyType will be set when we attempt to find the new type
-                Type newType =Site?.GetService< ITypeResolutionService>(throwOnError: true)?.GetType(instanceValueInfo.PropertyType.FullName);
-                //If we don't find the old assembly reset the TypeProxy since we won't be able to get it
-                if (newType == null)
-                    this.mProxiedTypeName = null;
-                //Null out the type in TypeProxy so that it is a new one
-                this.SetProxiedType(newType);
-                // Otherwise ensure the type is the correct type of instanced property i.e. Instance
-                instanceValueInfo.ChangePropertyType(newType);
-                instanceValueInfo.Visibility = MemberVisibilityLevel.AlwaysHidden;
-            }
+            // While a type is missing there is nothing left to replace, but the changed assembly
+            // may be the one that brings it back. A failed attempt changes nothing and raises no
+            // TypeSet.
+            if (mLostTypeFullName != null)
+            {
+                Type recoveredType = LookUpType(mLostTypeFullName);
+                if (recoveredType != null)
+                    ApplyProxiedType(recoveredType);
+                return;
+            }
+
+            Type replacedType = FindReplacedType(args);
+            if (replacedType == null)
+                return;
+
+            // Look the full type name up again so the new assembly can supply it.
+            Type newType = LookUpType(replacedType.FullName);
+            if (newType == null)
+            {
+                // Keep the names so the type can still be reported and recovered later. They are
+                // stored before the null type is applied, so TypeSet handlers already see them.
+                mProxiedTypeName = TypeHelper.GetVersionlessAssemblyQualifiedName(replacedType);
+                mLostTypeFullName = replacedType.FullName;
+            }
+            ApplyProxiedType(newType);
+        }
+
+        /// <summary>
+        /// Returns the type this proxy holds from the replaced assembly, or null if the change does
+        /// not concern it. The Instance property is checked first, then the proxied type itself,
+        /// because the type can be set without the property being retyped.
+        /// </summary>
+        private Type FindReplacedType(AssemblyChangedEventArgs args)
+        {
+            Type instanceType = this.mDynamicMembers.GetProperty(INSTANCE_PROP_NAME)?.PropertyType;
+            if (instanceType != null && instanceType.Assembly == args.OldAssembly.Assembly)
+                return instanceType;
+
+            if (mProxiedType != null && mProxiedType.Assembly == args.OldAssembly.Assembly)
+                return mProxiedType;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks a full type name up through the site. Without a site the result is null.
+        /// </summary>
+        private Type LookUpType(string fullName)
+        {
+            return Site?.GetService<ITypeResolutionService>(throwOnError: true)?.GetType(fullName);
         }
 	}
 }
